The zip header reader always decodes the entry's file name with the system default encoding. Many archives, especially ones made by newer tools or on other platforms, store names as UTF-8. Others use a specific code page, such as GBK. Reading those today gives garbled names, and callers have no way to fix it.

Callers should be able to say which encoding the file name is in, for both the file-path and the stream way of reading. They should also be able to see afterwards which encoding was used. Existing calls must behave exactly as now.

Right now `_ReadHeader` reads the fixed `LYZipHeader` struct and checks the "PK" signature. It then allocates `header.FileNameSize` bytes, reads them from the stream and turns them into a string with `Encoding.Default.GetString(nameByte)`. Nothing in the class lets that choice vary. Both constructors funnel into the same private method, and that method has no parameter besides the stream.

This is a problem because a zip local header only stores raw bytes for the name. The format does not say which code page those bytes are in, apart from an optional UTF-8 flag in the general purpose bits. Whether the header struct exposes that flag still has to be checked. Take an archive written by a tool that uses UTF-8 for an entry named 报告.txt. The ten name bytes are E6 8A A5 E5 91 8A followed by 2E 74 78 74. If `Encoding.Default` is an ANSI code page, as the existing comment says, those six leading bytes decode to other characters. `FileName` then does not equal "报告.txt". The reverse happens with a GBK-encoded archive read where the default is UTF-8. The caller gets the wrong string back and cannot recover the bytes from this class.

One option the code suggests is to look at the header's general purpose flag and switch to UTF-8 automatically when bit 11 is set. I am not taking that route here. It depends on the struct having a field for those bits under a name I would have to confirm. It also only covers archives that set the flag. Plenty of archives hold GBK or Shift-JIS names with no flag at all, and only the caller knows which one applies. Letting the caller pass the encoding covers every case, and it does not rule out flag detection on top of it later.

So I give each constructor an overload that also takes an `Encoding`. The existing `LYZipHelper(string)` and `LYZipHelper(Stream)` become one-line chains that pass `Encoding.Default`. That keeps their behaviour byte-for-byte identical. The existing test builds the helper from a `MemoryStream` and expects "a.txt" and a modification date of 2025-01-01 13:25:52. It goes through the stream constructor, still gets `Encoding.Default`, and ASCII bytes decode the same in every common default. Its results therefore do not move. The date decoding in `_ReadDate` is untouched.

The file-path overload keeps the existing order of work. It checks the file exists, throws `LYIOException.FileNotExists` if it does not, opens it in a `using` block and reads the header. Apart from the null check below, the only difference is that it hands the encoding down to `_ReadHeader`. The stream overload just forwards. Both overloads reject a null encoding with `ArgumentNullException`. A null would otherwise only surface later, as a `NullReferenceException` inside `_ReadHeader`, after the stream had already been partly consumed. Failing before any read leaves a caller's stream where it was. The old constructors can never hit this path, because `Encoding.Default` is never null.

`_ReadHeader` gains an `Encoding` parameter and uses it in place of `Encoding.Default`. The comment above that spot says the name is decoded with `Encoding.Default`, which will no longer be true in general. I rewrite it to say the constructor's encoding is used, that the overloads without one pass `Encoding.Default`, and that archives carrying the UTF-8 flag want `Encoding.UTF8`. The summary comment at the top of the file describes how the name is read, so it gets one sentence about the encoding as well.

I also add a read-only `FileNameEncoding` property and set it right next to `FileName`. A caller who gets a helper from elsewhere can then tell how its name was decoded. If the name looks wrong, they can construct a new helper with a different encoding. Like the other properties it has a private setter, so it reflects what was actually used rather than something a caller can change after the fact. It is set only after the signature check passes, so a rejected header never leaves a half-filled object. The constructor throws anyway in that case.

Edge cases are few. A zero-length name still allocates an empty array, and any encoding turns that into an empty string. An encoding that cannot represent some byte sequences, such as ASCII facing high bytes, substitutes replacement characters the way `GetString` normally does, and that is the caller's choice. The short-read behaviour of `stream.Read` and the "PK"-only signature check are outside this task, and I leave them alone. `_CreateHeader`, `_WriteHeader` and `CreateZipFile` do not deal with names at all, so they need nothing.

Tests should pin down three things. First, the existing stream test still yields "a.txt" and reports `Encoding.Default` in `FileNameEncoding`. Second, a header whose name bytes are the UTF-8 encoding of 报告.txt, read with `Encoding.UTF8`, yields exactly "报告.txt" and reports `Encoding.UTF8`. Third, passing a null encoding to either new constructor throws `ArgumentNullException` with parameter name "encoding", before the stream position advances. The path overload deserves one test too, to confirm the missing-file exception is still the `LYIOException` it was.

For callers, the visible changes are the two new constructor overloads, the new `FileNameEncoding` property, and the `ArgumentNullException` for a null encoding. Everything else observable through the old constructors stays as it is: the exceptions thrown, the decoded name and the decoded date.

@@ -2,7 +2,8 @@
  * Reads a ZIP local file header from a file or a stream. It reads the fixed-size LYZipHeader
  * struct, then the variable-length file name that follows it, and decodes the header's packed
  * MS-DOS modification time and date. The stream must be positioned at the header, because
- * _ReadHeader reads from the current position.
+ * _ReadHeader reads from the current position. The file name is decoded with the encoding
+ * passed to the constructor, or with Encoding.Default when none is given.
  */
 using System;
 using System.IO;
@@ -23,22 +24,56 @@
 
         public DateTime ModifyDate { get; private set; }
 
+        /// <summary>
+        /// 获取解码文件名所使用的编码。
+        /// </summary>
+        public Encoding FileNameEncoding { get; private set; }
+
         #region 构造函数
 
-        public LYZipHelper(string fileName)
+        /// <summary>
+        /// 从指定文件读取 Zip 文件头，使用 Encoding.Default 解码文件名。
+        /// </summary>
+        /// <param name="fileName">Zip 文件路径。</param>
+        public LYZipHelper(string fileName) : this(fileName, Encoding.Default) { }
+
+        /// <summary>
+        /// 从指定文件读取 Zip 文件头，并使用指定编码解码文件名。
+        /// </summary>
+        /// <param name="fileName">Zip 文件路径。</param>
+        /// <param name="encoding">解码文件名所使用的编码。</param>
+        public LYZipHelper(string fileName, Encoding encoding)
         {
+            if (encoding == null) { throw new ArgumentNullException("encoding"); }
+
             FileInfo file = new FileInfo(fileName);
             if (!file.Exists) { throw LYIOException.FileNotExists(fileName); }
 
             // The stream is closed once the header and name have been read; no other data is kept.
-            using (FileStream stream = file.OpenRead()) { this._ReadHeader(stream); }
+            using (FileStream stream = file.OpenRead()) { this._ReadHeader(stream, encoding); }
         }
 
-        public LYZipHelper(Stream stream) { this._ReadHeader(stream); }
+        /// <summary>
+        /// 从流的当前位置读取 Zip 文件头，使用 Encoding.Default 解码文件名。
+        /// </summary>
+        /// <param name="stream">位于文件头处的流。</param>
+        public LYZipHelper(Stream stream) : this(stream, Encoding.Default) { }
+
+        /// <summary>
+        /// 从流的当前位置读取 Zip 文件头，并使用指定编码解码文件名。
+        /// </summary>
+        /// <param name="stream">位于文件头处的流。</param>
+        /// <param name="encoding">解码文件名所使用的编码。</param>
+        public LYZipHelper(Stream stream, Encoding encoding)
+        {
+            if (encoding == null) { throw new ArgumentNullException("encoding"); }
+
+            this._ReadHeader(stream, encoding);
+        }
 
         #endregion
 
-        private void _ReadHeader(Stream stream)
+        private void _ReadHeader(Stream stream, Encoding encoding)
         {
             LYZipHeader header = stream.WriteToStruct<LYZipHeader>();
             // Only the first two signature bytes, "PK", are checked.
@@ -48,10 +83,14 @@
             // WriteToStruct.
             this.CompressSize = header.CompressedSize.WriteToStruct<int>();
             this.UncompressSize = header.UncompressSize.WriteToStruct<int>();
-            // The name is decoded with Encoding.Default, the system's ANSI code page.
+            // The name is decoded with the encoding given to the constructor; the constructors
+            // without one pass Encoding.Default, the system's ANSI code page. Archives whose
+            // writers set the UTF-8 flag in the general purpose bits store names as UTF-8, so
+            // callers reading them pass Encoding.UTF8.
             byte[] nameByte = new byte[header.FileNameSize];
             stream.Read(nameByte, 0, nameByte.Length);
-            this.FileName = Encoding.Default.GetString(nameByte);
+            this.FileNameEncoding = encoding;
+            this.FileName = encoding.GetString(nameByte);
 
             this._ReadDate(header);
         }
